Today, enableQoSAdaptive and disableQoS always restart the router's service after writing. A caller that changes several settings in one session has to sit through a restart for every command, even though one restart at the end would do. Both commands should accept an optional trailing argument that turns the restart off. If it is missing they should work exactly as now. An unreadable value should be rejected before anything is written. On success, the JSON output should also say whether a restart actually ran, so the caller knows if the new settings are live yet.

Both write commands end the same way. In EnableQoSAdaptive, once RT_setQoSAdaptive succeeds, the handler calls dut.RT_restartService(). A failed restart sets "Result" to its own code even though the settings were already written. DisableQoS does the same after RT_setQoS(0, QoSType). The restart is the only way the new values take effect. It is also the slow part, and it interrupts the device each time. A caller that wants to enable adaptive QoS and then adjust something else has no way to ask for a single restart. The caller also cannot tell from the output whether a restart happened. In DisableQoS the QoSEnable != 1 shortcut answers SUCCESS without restarting, and that output looks identical to a full disable.

I want an optional switch at the end of each command's argument list. For enableQoSAdaptive that is position 8, right after the customize string. For disableQoS it is position 4, after the sign-in triple. When the argument is absent, the restart runs, so existing command lines keep their behaviour. "1" or "true" asks for the restart and "0" or "false" skips it. Letter case and surrounding spaces do not matter, because I trim the value and bool.TryParse ignores case. Anything else is a bad argument and returns DUT_RESULT_INVALID_VALUE, the same code the handlers already use for short argument lists and unparsable numbers.

I put the parsing in one small helper next to Connect, so both handlers read the switch the same way. It returns false only for text it cannot read, and it defaults the flag to true when the index is past the end of args. That makes it safe to call without checking the length first. It only needs the standard library.

Where the check runs matters. EnableQoSAdaptive today parses type, upload and download only after Connect and after a possible RT_setQoS. So a bad number can leave QoS switched into adaptive mode before INVALID_VALUE comes back. I won't repeat that for the new switch. I check it right after the argument-count test, before Connect, so a typo in the last argument changes nothing on the device. DisableQoS gets the same check in the same position. I leave the existing order of the numeric checks alone, because moving them would change which code a caller sees for some inputs.

In both handlers, the restart call and its failure branch go inside an if (restart) block. When the restart is skipped, result still holds the SUCCESS from the preceding write. That is because every earlier failure has already jumped to NotDone. So the final jdata.Add("Result", (int)result) reports SUCCESS, which is correct: the write succeeded and nothing else was attempted.

For the output I add a "Restarted" boolean, written only on successful paths, right after "Result". At NotDone, "ResultMsg" is still appended after it, because it is added after "Result" exists. The single-line JSON therefore has the keys Result, Restarted and ResultMsg, in that order. Failure paths stay exactly as they are, with only Result and ResultMsg. A failed restart is still reported through "Result", with no "Restarted" key. I considered writing "Restarted" on every path. But on a failure it would either be meaningless or need extra bookkeeping at each of the many goto sites. Callers already branch on "Result" first, so one extra key on success is enough.

JObject.Add throws on a repeated name, so I have to make sure each path adds "Restarted" at most once. The paths that add it each end immediately afterwards with the fall-through into NotDone, or with goto NotDone. No path adds it twice.

DisableQoS has a third success path: the shortcut when QoSEnable is not 1. No restart runs there, so it should report "Restarted": false whatever the switch says. Otherwise a caller that asked for the restart would see the key missing and could not tell the shortcut from a fuller success. I add it there directly.

The restart variable is declared after the argument-count check, and gotos above it jump forward past the declaration to NotDone. C# allows this as long as the variable is not read after the label, and nothing after NotDone reads it. The out parameter gives it a definite value before any use inside the handler.

Take the command line enableQoSAdaptive with an address, account, password, then 1 100 200 and a customize string. Today, with a reachable device, it writes, restarts, and prints Result with the success code and the matching ResultMsg. With the new lines the same eight arguments give the same steps, and the output gains "Restarted": true between them. Adding a ninth argument "0" performs the write, skips RT_restartService, and prints Result as success plus "Restarted": false. Adding "maybe" instead prints only Result as DUT_RESULT_INVALID_VALUE with its message, and Connect is never called. For disableQoS with a fifth argument "false" on a device where QoS is on: it sends RT_setQoS(0, type), does not restart, and reports success with "Restarted": false. On a device where QoS is already off, it still answers success without writing, now with "Restarted": false.

The doc comments change with the code. The EnableQoSAdaptive summary says it needs eight arguments and always restarts. The DisableQoS summary says it turns QoS off and restarts. Both now describe the optional switch and the new key. The Chinese-annotated argument lists inside the handlers also get an entry for the extra position, so they still match what the code reads. The restart comment in EnableQoSAdaptive gets a sentence about the skipped case. Main's dispatch, the other handlers and the protocol with the device are untouched.

A test should cover several cases. Leaving the switch off must produce exactly today's calls plus "Restarted": true. "0", "false" and "FALSE" must skip RT_restartService and report success. " 1 " and "True" must restart. An unreadable value must return INVALID_VALUE without any Connect or write. The DisableQoS shortcut must report "Restarted": false regardless of the switch. A restart failure must still surface its own code with no "Restarted" key.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Reads the optional restart switch at the given argument position. A missing argument
+        /// means the service is restarted, as before. "1" or "true" asks for the restart, "0" or
+        /// "false" skips it; letter case and surrounding spaces are ignored. Any other text makes
+        /// this return false so the caller can report INVALID_VALUE.
+        /// </summary>
+        static bool TryParseRestart(string[] args, int index, out bool restart)
+        {
+            restart = true;
+            if (args.Length <= index) { return true; }
+
+            string value = args[index].Trim();
+            if (value == "1") { restart = true; return true; }
+            if (value == "0") { restart = false; return true; }
+            return bool.TryParse(value, out restart);
+        }
+
+        /// <summary>
         /// Signs in, then reports the QoS settings read from the device. "Result" holds only the
         /// sign-in status; each later read that fails is written with its fallback values (type -1,
         /// zero rates, null) and does not change "Result".
@@ -240,9 +257,11 @@
         }
 
         /// <summary>
-        /// Needs eight arguments. Its steps are: sign in, make sure QoS is on in adaptive mode,
-        /// write the adaptive settings, then restart the service so they apply. The first failing
-        /// step's code becomes "Result", and later steps are skipped.
+        /// Needs eight arguments, with an optional ninth that says whether to restart. Its steps
+        /// are: sign in, make sure QoS is on in adaptive mode, write the adaptive settings, then
+        /// restart the service so they apply, unless the ninth argument is "0" or "false". The
+        /// first failing step's code becomes "Result", and later steps are skipped. On success
+        /// "Restarted" tells whether the restart ran.
         /// </summary>
         static void EnableQoSAdaptive(string[] args)
         {
@@ -254,10 +273,19 @@
             //Upload
             //Download
             //Customize
+            //Restart (optional, default 1)
 
             if (args.Length < 8)
             {
                 //參數不足
+                jdata.Add("Result", (int)SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_INVALID_VALUE);
+                goto NotDone;
+            }
+
+            // Checked before signing in, so an unreadable switch changes nothing on the device.
+            bool restart = true;
+            if (!TryParseRestart(args, 8, out restart))
+            {
                 jdata.Add("Result", (int)SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_INVALID_VALUE);
                 goto NotDone;
             }
@@ -323,14 +351,19 @@
             }
 
             // The settings take effect only after this restart. A restart failure is reported even
-            // though the settings were already written.
-            result = (SelnoNia.DUTUtil.DUT_RESULT)dut.RT_restartService();
-            if (result != SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_SUCCESS)
-            {
-                jdata.Add("Result", (int)result);
-                goto NotDone;
+            // though the settings were already written. When the caller skips it, the settings
+            // wait for a later restart and "Restarted" is false.
+            if (restart)
+            {
+                result = (SelnoNia.DUTUtil.DUT_RESULT)dut.RT_restartService();
+                if (result != SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_SUCCESS)
+                {
+                    jdata.Add("Result", (int)result);
+                    goto NotDone;
+                }
             }
             jdata.Add("Result", (int)result);
+            jdata.Add("Restarted", restart);
 
 
 NotDone:
@@ -346,8 +379,9 @@
         }
 
         /// <summary>
-        /// Turns QoS off and restarts the service. If QoS is not reported as enabled, it answers
-        /// SUCCESS without writing or restarting anything.
+        /// Turns QoS off and restarts the service, unless the optional fifth argument is "0" or
+        /// "false". If QoS is not reported as enabled, it answers SUCCESS without writing or
+        /// restarting anything. On success "Restarted" tells whether the restart ran.
         /// </summary>
         static void DisableQoS(string[] args)
         {
@@ -355,10 +389,19 @@
             //IP address args[1]
             //account args[2]
             //password args[3]
+            //Restart (optional, default 1) args[4]
 
             if (args.Length < 4)
             {
                 //參數不足
+                jdata.Add("Result", (int)SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_INVALID_VALUE);
+                goto NotDone;
+            }
+
+            // Checked before signing in, so an unreadable switch changes nothing on the device.
+            bool restart = true;
+            if (!TryParseRestart(args, 4, out restart))
+            {
                 jdata.Add("Result", (int)SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_INVALID_VALUE);
                 goto NotDone;
             }
@@ -382,6 +425,7 @@
             if (QoSEnable != 1)
             {
                 jdata.Add("Result", (int)SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_SUCCESS);
+                jdata.Add("Restarted", false);
                 goto NotDone;
             }
 
@@ -393,13 +437,17 @@
                 goto NotDone;
             }
 
-            result = (SelnoNia.DUTUtil.DUT_RESULT)dut.RT_restartService();
-            if (result != SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_SUCCESS)
-            {
-                jdata.Add("Result", (int)result);
-                goto NotDone;
+            if (restart)
+            {
+                result = (SelnoNia.DUTUtil.DUT_RESULT)dut.RT_restartService();
+                if (result != SelnoNia.DUTUtil.DUT_RESULT.DUT_RESULT_SUCCESS)
+                {
+                    jdata.Add("Result", (int)result);
+                    goto NotDone;
+                }
             }
             jdata.Add("Result", (int)result);
+            jdata.Add("Restarted", restart);
 NotDone:
 
             Logout();
